When several owned appearances are selected and Delete or Relinquish Ownership is used, one bad row spoils the batch. Delete stops at the first application error other than an already missing row, leaving later rows untouched. Relinquish handles the whole selection as one unit, so one stale row marks every audit entry as failed.

Both actions should try every selected appearance despite application errors and audit each attempt with its own outcome. They should then show one alert saying how many failed, which IDs and why. Rows already gone still count as deleted. Unexpected system errors should still stop the action.

The two toolbar actions that work on a multiple selection treat a partial failure badly, each in its own way. I want both to do the same thing: attempt every selected appearance, remember the ones that fail, and tell the user once at the end.

In DeleteButton_Click the loop writes an audit entry, calls DeletePBXAppearance, and catches only RowDoesNotExistException, which it counts as success. Anything else passes through the finally block, where the entry is amended as unsuccessful, and then leaves the method. The comment in that finally block says so plainly: the remaining selected rows are not deleted. ChangeMode is not reached either, and the handler shows the user no alert of its own.

Take a selection of 21, 22 and 23 where deleting 22 raises a VelrarixException. Today 21 is deleted, 22 gets an unsuccessful audit entry, and 23 is never attempted and never audited. With the new code 21 and 23 are both deleted and audited as successful, 22 is audited as unsuccessful, and the alert opens with "1 of 3 selected appearances could not be deleted." followed by the exception's message and "(ID 22)". The page then goes to the Empty state as it does after a clean delete.

RelinquishOwnershipButton_Click has the opposite shape. It hands all IDs and row versions to UpdatePBXAppearanceOwner in one call and keeps one success flag for the lot. With 11, 12 and 13 selected and a stale row version on 12, the call raises ConcurrencyException, the alert does not say which row was at fault, and the finally block writes three entries all flagged as failed. Whether 11 and 13 were in fact released depends on how that method treats a batch, which this handler does not know.

Calling the owner update once per appearance removes that doubt. Each call takes one ID with its row version, still with a null owner, so 11 and 13 are released and audited as successful while 12 alone is audited as failed. The alert reads "1 of 3 selected appearances could not be released." plus the conflict message and "(ID 12)". The method already accepts read-only collections, so a one-element collection of each kind fits without asking anything new of the business layer.

The alternative is to keep the single call and only retry row by row when it throws. I decide against it because it needs two code paths, and if the batch call is not atomic the retry would meet rows that have already been released and whose versions no longer match. One path with one outcome per row is easier to trust. The cost is more round trips for a large selection, which seems acceptable because Delete already works one row at a time.

The failures need somewhere to accumulate, and both handlers need the same message, so I put that in a small private nested class, FailedAppearances. It groups IDs by reason, because five rows refused for the same cause should not repeat the same sentence five times. Reasons keep the order in which they first occur, which makes the alert predictable. If 12 and 15 fail for one reason, the text shows that reason once, followed by "(ID 12, 15)".

I identify rows by ID because it is the value both handlers already hold for every selected row, and it is also the value passed to the audit calls, so an administrator can match the alert to the audit trail. A name would be friendlier, but neither loop holds one. The failed appearances probably also stay in the grid after the action, since nothing has changed about them, unless the failure is that the row no longer exists.

What gets collected has to be chosen with care. In Delete I add a catch for VelrarixException after the existing RowDoesNotExistException one, so a row that is already gone stays a success and never reaches the alert. In the release loop I catch ConcurrencyException, RowDoesNotExistException and VelrarixException separately, because I do not want the behaviour to rest on an assumption about how those types inherit from each other. A missing row remains a failure there, as it is today: ownership of something that does not exist cannot be cleared.

Errors outside those types still escape from both loops. If the database connection drops, trying twenty more rows gives nothing but twenty more failures, so stopping is right. The finally block still records the row that was in progress. For the release action this means rows that were never attempted get no entry, where today every selected row gets one; an entry per attempt is the more truthful record. An alert for rows that failed earlier in the same run is lost in that case, which I accept because the larger error takes over.

Two details of the release alerts change. The conflict dialog goes through the overload that takes the exception itself, and the missing-row dialog passes an extra key and flag. A combined message cannot use either, so it goes through the string overload with true, which the handlers on this page probably use for other messages too. The wording for a single conflict may therefore differ slightly, and I should check that ConcurrencyException carries a message fit for users. The summary sentences are literals in the handlers; moving them to the shared resources can follow if they need translating.

Both loops share one RequestSettings and one SIP_PBX object across all rows. Delete already carries on with the same object after a RowDoesNotExistException, so reuse after a failed call is probably safe, but it is worth confirming for a conflict in the owner update. The selected count for Delete is taken before the loop starts, so nothing that happens to the grid during the deletes can alter the figure in the alert.

A test should pin down the mixed cases first: three selected rows with the middle one failing, for each action, checking that the third is attempted, that the audit outcomes are true, false, true, and that one alert appears naming only the middle ID. Then a delete where one row is already gone should give no alert. Two rows failing for one reason should give that reason once with both IDs. A clean batch should show no alert and still end in the Empty state.

Nothing outside the two handlers has to move. The markup binds the grid's data-bound and selecting handlers by name, and those keep their signatures, as do the two click handlers themselves. The only other requirement is two framework namespaces, for the generic collections and for the StringBuilder that assembles the message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 using Velrarix.CMS.Audit;
 using Velrarix.CMS.BusinessModel;
@@ -203,6 +205,72 @@
 			get
 			{
 				return (DomainContentHelper as UsersContentHelper).IsUserTemplate;
+			}
+		}
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		///		Collects the appearances that a toolbar action could not process, grouped by reason.
+		/// </summary>
+		private sealed class FailedAppearances
+		{
+			// The reasons are also kept in a list so the message shows them in the order they occurred.
+			private readonly List<string> reasons = new List<string>();
+			private readonly Dictionary<string, List<string>> idsByReason = new Dictionary<string, List<string>>();
+			private int count;
+
+			/// <summary>
+			///		Gets the number of appearances that failed.
+			/// </summary>
+			/// <value>The number of failed appearances.</value>
+			public int Count
+			{
+				get
+				{
+					return count;
+				}
+			}
+
+			/// <summary>
+			///		Records an appearance that could not be processed.
+			/// </summary>
+			/// <param name="appearanceID">The ID of the appearance.</param>
+			/// <param name="reason">The reason to show to the user.</param>
+			public void Add(int appearanceID, string reason)
+			{
+				List<string> ids;
+
+				if (!idsByReason.TryGetValue(reason, out ids))
+				{
+					ids = new List<string>();
+					idsByReason.Add(reason, ids);
+					reasons.Add(reason);
+				}
+
+				ids.Add(appearanceID.ToString());
+				count++;
+			}
+
+			/// <summary>
+			///		Builds the text of the alert that describes all failures.
+			/// </summary>
+			/// <param name="summaryFormat">Format of the opening sentence; takes the failed and selected counts.</param>
+			/// <param name="selectedCount">The number of appearances that were selected.</param>
+			/// <returns>The alert text.</returns>
+			public string GetMessage(string summaryFormat, int selectedCount)
+			{
+				StringBuilder message = new StringBuilder();
+				message.AppendFormat(summaryFormat, count, selectedCount);
+
+				foreach (string reason in reasons)
+				{
+					message.Append(" ").Append(reason);
+					message.Append(" (ID ").Append(string.Join(", ", idsByReason[reason].ToArray())).Append(")");
+				}
+
+				return message.ToString();
 			}
 		}
 		#endregion
@@ -398,6 +466,9 @@
 		/// <param name="e">Event arguments.</param>
 		protected void DeleteButton_Click(object sender, EventArgs e) 
 		{
+			FailedAppearances failures = new FailedAppearances();
+			int selectedCount = SelectedGridRowCount;
+
 			using (RequestSettings requestSettings = new RequestSettings())
 			{
 				SIP_PBX sip_PBX = requestSettings.GetSIP_PBXDomain();
@@ -422,14 +493,24 @@
 					{ // Do nothing, since we're deleting a row that's already gone.
 						auditAmendmentResult = true;
 					}
+					catch (VelrarixException ex)
+					{
+						// Remember the failure and carry on with the remaining selected rows.
+						failures.Add(rowData.RecordIDAsInt, ex.Message);
+					}
 					finally
 					{
-						// Any exception other than RowDoesNotExistException stops the loop after
-						// its audit entry has been amended, and the remaining selected rows are
-						// not deleted.
+						// Any exception not caught above stops the loop after its audit entry has
+						// been amended, and the remaining selected rows are not deleted.
 						AuditLogHelper.UpdateAuditLog(auditRecordID, auditAmendmentResult, AuditLog.iCMSManager);
 					}
 				}
+			}
+
+			if (failures.Count > 0)
+			{
+				WebCommon.ShowAlertDialog(failures.GetMessage(
+					"{0} of {1} selected appearances could not be deleted.", selectedCount), true);
 			}
 
 			ChangeMode(ContentState.Empty);
@@ -491,43 +572,62 @@
 		/// <param name="e">Event arguments.</param>
 		protected void RelinquishOwnershipButton_Click(object sender, EventArgs e) 
 		{
-			bool auditAmendmentResult = false;
+			FailedAppearances failures = new FailedAppearances();
 
 			// IDs and row versions are parallel lists in selection order. They must stay the same
 			// length for the owner update.
 			ReadOnlyCollection<int> releaseFromUserAppearanceIDs = ContentGrid.GetSelectedIDs();
 			ReadOnlyCollection<string> releaseFromUserAppearanceRowVersions = ContentGrid.GetSelectedRowVersions();
 
-			try
-			{
-				using (RequestSettings requestSettings = new RequestSettings())
-				{
-					SIP_PBX sip_PBX = requestSettings.GetSIP_PBXDomain();
-					// A null owner clears ownership of every selected appearance in one call.
-					sip_PBX.UpdatePBXAppearanceOwner(releaseFromUserAppearanceIDs, releaseFromUserAppearanceRowVersions, null);
-				}
-
-				auditAmendmentResult = true;
-			}
-			catch(ConcurrencyException ce)
-			{
-				WebCommon.ShowAlertDialog(ce);
-			}
-			catch(RowDoesNotExistException re)
-			{
-				WebCommon.ShowAlertDialog(re.Message, true, "gridSDNE", true);
-			}
-			finally
-			{
-				// One ownership-cleared audit entry is written per appearance, all sharing the
-				// single success flag for the batch.
+			using (RequestSettings requestSettings = new RequestSettings())
+			{
+				SIP_PBX sip_PBX = requestSettings.GetSIP_PBXDomain();
+
+				// Each appearance is released by its own call, so one that fails does not hold
+				// back the others.
 				for (int index = 0; index < releaseFromUserAppearanceIDs.Count; index++)
 				{
-					AuditLogHelper.AuditPBXAppearanceOwnership(AuditLog.PBXAppearanceOwnershipCleared, auditAmendmentResult, 
-						releaseFromUserAppearanceIDs[index], this.UserID, WebCommon.GetAuditLogIPAddress(), 
-						WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
-				}
-			}
+					int appearanceID = releaseFromUserAppearanceIDs[index];
+					bool auditAmendmentResult = false;
+
+					try
+					{
+						// A null owner clears ownership of the appearance.
+						sip_PBX.UpdatePBXAppearanceOwner(
+							new ReadOnlyCollection<int>(new int[] { appearanceID }),
+							new ReadOnlyCollection<string>(new string[] { releaseFromUserAppearanceRowVersions[index] }),
+							null);
+						auditAmendmentResult = true;
+					}
+					catch(ConcurrencyException ce)
+					{
+						failures.Add(appearanceID, ce.Message);
+					}
+					catch(RowDoesNotExistException re)
+					{
+						failures.Add(appearanceID, re.Message);
+					}
+					catch(VelrarixException ex)
+					{
+						failures.Add(appearanceID, ex.Message);
+					}
+					finally
+					{
+						// One ownership-cleared audit entry is written per attempted appearance,
+						// each with its own outcome.
+						AuditLogHelper.AuditPBXAppearanceOwnership(AuditLog.PBXAppearanceOwnershipCleared, auditAmendmentResult, 
+							appearanceID, this.UserID, WebCommon.GetAuditLogIPAddress(), 
+							WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
+					}
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				WebCommon.ShowAlertDialog(failures.GetMessage(
+					"{0} of {1} selected appearances could not be released.", releaseFromUserAppearanceIDs.Count), true);
+			}
+
 			ChangeMode(ContentState.Empty);
 		}
 
